The skill icon click handler carries the same tooltip code four times, once for each skill icon name, and the copies differ only in which slot number they set beforehand. Any change to the tooltip's text, position or conditions has to be repeated four times, and one missed copy would make a single icon behave differently from the rest. The tooltip conditions and contents should be stated once and apply to all four icons. Players must notice nothing: each icon shows the same tooltip as today, and an unrecognised name still shows nothing.

The switch on obj.name has one case for each of the four skill icon names. Each case sets i to a number from 0 to 3, then runs an eight-line condition-and-call sequence that is the same text in every case. The condition checks that i fits _skillDatas and _skillPositions, that both entries are non-null, and that CommonUI.Instance exists. The call passes the skill name, optionDesc, the camera name and a screen point. Once i is set, nothing in the body depends on which case is running.

So the switch does two jobs: it translates a name into an index, and it shows the tooltip for that index. Only the first job varies by name. The second was already written in terms of i, which is why the copies match exactly, and also why they can drift apart without anyone noticing. A new condition added to three of the four would compile and look right until someone clicked the remaining icon.

I keep the switch as a pure mapping from name to index and put the condition and the ToolTip call once, directly after it. Each known case then only assigns i and breaks. The code after the switch reads i exactly as the copies did, with the same checks in the same order, so an index that was safe before is safe now and one that was rejected before is still rejected.

The default case needs care. Today it breaks, and that is harmless because only closing braces follow the switch. With the tooltip code after the switch, a plain break would let an unknown name fall into it with whatever i held beforehand, probably its starting value of 0, and the first skill's tooltip would appear for an unrelated object. The default case therefore has to return. Since nothing else follows in this part of the handler, returning there has the same effect as the present break, and I leave a short comment so that nobody turns it back.

Take an object named HeroUI_Info_Skill3_Icon, with four entries in both arrays, all filled. Under the present lines i becomes 2, the condition holds, and the tooltip shows _skillDatas[2] at the point of _skillPositions[2]. Under the new lines i becomes 2, the switch ends, and the single condition and call give the same tooltip. For a name such as Button_Other, the present lines reach the default case and do nothing; the new lines return from it, again showing nothing.

A less regular setup behaves the same too. If _skillPositions has only three entries and the fourth icon is clicked, i is 3, the test 3 < 3 is false, and no tooltip appears, before or after. A null _skillDatas entry also stops the call in both versions. The null checks still come after the length checks they depend on, so no index is read out of range.

I considered a separate method that takes the index, with each case calling it. It would work, but it would leave four calls where one block after the switch is enough, and it would add a member with only this handler to serve. Reading the digit out of the object name would be shorter still, but it would also accept names the switch does not list today, and it would tie the code to the name format more loosely than four explicit strings do. Keeping the strings spelled out also means they can still be found by searching for an icon's name.

A test should click each of the four names with distinct skill data per slot and check that the name, description and position passed to ToolTip belong to that slot. It should also cover a null data entry, a positions array shorter than the index, and above all an unknown name while slot 0 is filled, because that is the one case a careless version of this change would get wrong. Callers need no adjustment, since the recognised names and the arguments given to ToolTip stay as they are.

@@ -452,54 +452,28 @@
 				{
 				case "HeroUI_Info_Skill1_Icon":
 					i = 0;
-					
-					if(i < _skillDatas.Length && _skillDatas[i] != null && i < _skillPositions.Length
-					   && _skillPositions[i] != null && CommonUI.Instance != null)
-					{
-						CommonUI.Instance.ToolTip(_skillDatas[i].skillInfoData.Name,
-						                          _skillDatas[i].optionDesc,
-						                          _mainCamera.name,
-						                          _mainCamera.WorldToScreenPoint(_skillPositions[i].transform.position));
-					}
 					break;
 				case "HeroUI_Info_Skill2_Icon":
 					i = 1;
-					
-					if(i < _skillDatas.Length && _skillDatas[i] != null && i < _skillPositions.Length
-					   && _skillPositions[i] != null && CommonUI.Instance != null)
-					{
-						CommonUI.Instance.ToolTip(_skillDatas[i].skillInfoData.Name,
-						                          _skillDatas[i].optionDesc,
-						                          _mainCamera.name,
-						                          _mainCamera.WorldToScreenPoint(_skillPositions[i].transform.position));
-					}
 					break;
 				case "HeroUI_Info_Skill3_Icon":
 					i = 2;
-					
-					if(i < _skillDatas.Length && _skillDatas[i] != null && i < _skillPositions.Length
-					   && _skillPositions[i] != null && CommonUI.Instance != null)
-					{
-						CommonUI.Instance.ToolTip(_skillDatas[i].skillInfoData.Name,
-						                          _skillDatas[i].optionDesc,
-						                          _mainCamera.name,
-						                          _mainCamera.WorldToScreenPoint(_skillPositions[i].transform.position));
-					}
 					break;
 				case "HeroUI_Info_Skill4_Icon":
 					i = 3;
-					
-					if(i < _skillDatas.Length && _skillDatas[i] != null && i < _skillPositions.Length
-					   && _skillPositions[i] != null && CommonUI.Instance != null)
-					{
-						CommonUI.Instance.ToolTip(_skillDatas[i].skillInfoData.Name,
-						                          _skillDatas[i].optionDesc,
-						                          _mainCamera.name,
-						                          _mainCamera.WorldToScreenPoint(_skillPositions[i].transform.position));
-					}
 					break;
 				default:
-					break;
+					// Not a skill icon, so the tooltip code below must not run.
+					return;
+				}
+				
+				if(i < _skillDatas.Length && _skillDatas[i] != null && i < _skillPositions.Length
+				   && _skillPositions[i] != null && CommonUI.Instance != null)
+				{
+					CommonUI.Instance.ToolTip(_skillDatas[i].skillInfoData.Name,
+					                          _skillDatas[i].optionDesc,
+					                          _mainCamera.name,
+					                          _mainCamera.WorldToScreenPoint(_skillPositions[i].transform.position));
 				}
 			}
 		}
